HideCuoPai does nothing, so table clean-up that asks for the card reveal to go away leaves it running on screen. Hiding should take a started reveal off the table at once, even while the card is still growing in, and leave the next reveal working.

HideCuoPai has an empty body, yet the table's clean-up code calls it alongside HideClock, ClearHeadState and HideTopDuoBao, evidently expecting the reveal to disappear. The reveal itself is driven by a local sequence, anSeq, which scales cuoPaiGo to Vector3.one over 0.3 s and then fires a callback. Since anSeq is only a local variable, nothing outside the method that builds it can stop it. Making the hide call real therefore takes two things: a handle on that sequence, and a body that uses it.

I keep the sequence in a private field and let HideCuoPai kill it while it is active. Calling DOKill on the model's transform alone is not enough, because the scale tween is nested in the sequence and the 0.3 s callback belongs to the sequence itself. That callback is also what clears isInsertOneCard, so when I cancel it early I clear the flag in its place. I shrink the model to zero scale instead of deactivating it: the next reveal already scales it to Vector3.one, whereas a deactivated object would need someone to switch it back on. The panel is switched off with SetActiveEx, after any tween on it is killed.

Take a hide call 0.1 s into a reveal. Today nothing happens: the model keeps growing to full scale and the callback still fires at 0.3 s. With the new body the sequence dies, isInsertOneCard becomes false, the model sits at Vector3.zero and the panel is inactive, so the callback never runs. If no reveal has ever been shown, the sequence and cuoPaiGo are probably both null, so those blocks are skipped and only the panel is set inactive, if it exists. Clean-up can run at such a moment, which is why the checks are there.

A hide that comes after 0.3 s finds the sequence finished and leaves isInsertOneCard alone, but still clears the model and panel. By then the NianPai animation has probably taken over, and whether it can still report completion after its panel is off has to be checked in that component. A hide requested before the sequence exists cannot cancel a reveal that starts later. A test should pin down a hide at 0.1 s, a hide with no reveal, and a fresh reveal after a hide reaching full scale again.

@@ -239,6 +239,8 @@
             // NianPai animation takes over.
             card.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
             var anSeq = DOTween.Sequence();
+            // Kept so that HideCuoPai can cancel the reveal before the callback below fires.
+            nianPaiShowSeq = anSeq;
             anSeq.Append(cuoPaiGo.transform.DOScale(Vector3.one, 0.3f));
             // The callback fires at 0.3 s, when the scale tween ends. It kills any tweens still on
             // the model and clears isInsertOneCard, which GetOneCard set to true.
@@ -263,7 +265,30 @@
             }
             });
         }
-        public void HideCuoPai() { }
+        private Sequence nianPaiShowSeq;
+        /// <summary>
+        /// 隐藏搓牌界面
+        /// </summary>
+        public void HideCuoPai()
+        {
+            if (nianPaiShowSeq != null && nianPaiShowSeq.IsActive())
+            {
+                // The cancelled callback would have cleared this flag.
+                nianPaiShowSeq.Kill();
+                isInsertOneCard = false;
+            }
+            if (cuoPaiGo != null)
+            {
+                // Scaled to zero, not deactivated, because the next reveal scales it back to one.
+                cuoPaiGo.transform.DOKill();
+                cuoPaiGo.transform.localScale = Vector3.zero;
+            }
+            if (NianpaiPanel != null)
+            {
+                NianpaiPanel.DOKill();
+                NianpaiPanel.gameObject.SetActiveEx(false);
+            }
+        }
         #endregion
 
         #region 本地倒计时
